Loading saved SQL Server import settings only works properly when the list holds all seven entries. If a list names just a table, or just a server and database, the entries it leaves out are not treated as "leave this alone", so the user's other connection choices are lost or the load fails.

Partial lists should load. Anything left out should keep what is currently chosen, as long as it still makes sense: login, database and table must not carry over to a different server, a password to a different user, or a table to a different database. Those should come up empty. Complete lists must load as they do today.

The setter takes each of the seven settings from the list by looking up its key with SingleOrDefault and reading Value straight off the result. That is sound only when the key is there. When it is absent, the lookup returns the default of KeyValuePair, and what follows depends on how that type is declared. If it is a value type, Value is null. If it is a class, reading Value throws a null reference exception. I have not confirmed which it is, but neither outcome is useful for a list that deliberately says only part of the story.

The cause is that absence and emptiness are not told apart. An entry stored with an empty string is a statement that the field is blank. A missing entry says nothing at all, and the natural reading is that the current choice stands. The control can already report its current choices, because the getter builds the list from _provider.GetDataImportSettings(). So the setter can ask the same question and use the answers as fallbacks.

A plain "keep whatever is there" rule is not enough, though. These settings form a chain. A login and a database belong to a server, a password belongs to a user, and a table belongs to a database. If a list moves the control to another server and omits the table, keeping the old table name produces a combination nobody chose. I therefore let a dependent field fall back to its current value only while the thing it hangs from is unchanged, and to an empty string otherwise.

Take a control that holds IsLocal false, server SRV1, SQL authentication, user reader, database Sales and table Orders, and a list with the single entry SQLTableName set to Customers. Under the present lines the very first lookup, for IsLocal, finds nothing. Either the load stops there with an exception, or it carries on with a null server name, user, password and database, and only the table filled in. Under the new lines the server, login and database all stay as they are and the table becomes Customers.

Now take the same control and a list with SQLServerName set to SRV2 and SQLDatabaseName set to Stock. The server differs, so the user falls back to an empty string, and so does the password. The database is given and becomes Stock. The table is not given and the database is not the same one on the same server, so the table comes up empty. The two flags are not in the list, so IsLocal stays false and SQL authentication stays selected.

The flags deserve a word, because they sit at the top of the chain and always fall back to the control. A list that names a remote server but says nothing about IsLocal leaves that flag as it stands. I prefer that to guessing the flag from the other entries, since the guess would be a second rule to explain. The same goes for authentication: if the control is on Windows authentication and the list gives a user without the flag, the user is still blanked, exactly as the existing rule for Windows authentication says.

For the lookup I want one small private helper instead of seven conditional expressions. Filtering by key, selecting the value, supplying the fallback through DefaultIfEmpty and finishing with Single does what is needed in one chain. It never touches a member of a missing entry, so it works whichever way KeyValuePair is declared. It also keeps the present strictness: a key that occurs twice makes SingleOrDefault throw an InvalidOperationException today, and Single does the same.

Booleans can go through the same helper if the fallback is passed in string form, which is how they travel in the list anyway. The comparison with bool.TrueString stays, so a stored "true" in lower case still loads as false. The comment there says that anything other than exactly "True" loads as false, which stops being true once a missing key can yield true, so it has to speak of stored values only. The header comment should mention partial lists as well.

The key names are currently string literals written once for saving and once for loading. That matters more after this change than before: a misspelled key on the loading side would quietly look like a missing one and keep the control's value. Constants shared by both sides remove that risk. Their values must be the very strings used now, because lists that are already stored depend on them.

Comparing the server, user and database names is an ordinary case-sensitive string comparison. A list that writes sales where the control holds Sales counts as a different database and drops the table if none is given. That errs on the side of asking the user to choose again, which I think is the better mistake. A list that supplies the table as well is not affected.

For a complete list no fallback is ever used, so every field gets the value it gets today. The one new thing on that path is that the control is asked for its settings before they are replaced. A freshly created control probably answers that without trouble, since reading the settings property makes the same call, but it is worth checking. The selection form creates the provider with a parameterless constructor, and that stays valid.

Tests should pin down four things: a complete list loads field for field as before, a table-only list keeps everything else, a list with a new server clears the omitted login, database and table, and a changed user without a password yields an empty password. I would add one case where an entry is present but empty, to show that it clears the field and does not count as missing.

@@ -4,7 +4,9 @@
  * control's SQL Server connection choices into a key-value list tagged with the SQL Server
  * provider's Oid, and turns such a list back into control settings. Booleans travel as their
  * string form, and credentials are blanked whenever Windows authentication is chosen, on both save
- * and load.
+ * and load. A list may leave keys out on load: the flags and the server name then keep what the
+ * control holds, while user, password, database and table keep it only if what they belong to is
+ * unchanged, and load empty otherwise.
  */
 using System.Collections.Generic;
 using System.Data;
@@ -23,6 +25,15 @@
         private SqlServerDataProviderControl _provider;
         private IDataImportSettings _dataImportSettings;
 
+        // Keys of the stored list, shared by save and load. Saved settings depend on these strings.
+        private const string IsLocalKey = "IsLocal";
+        private const string SQLServerNameKey = "SQLServerName";
+        private const string IsWindowsAuthenticationKey = "IsWindowsAuthentication";
+        private const string SQLUserKey = "SQLUser";
+        private const string SQLPasswordKey = "SQLPassword";
+        private const string SQLDatabaseNameKey = "SQLDatabaseName";
+        private const string SQLTableNameKey = "SQLTableName";
+
         public DataSet Result => _provider.DataStore.DataSet;
 
         public IDataImportSettings DataImportSettings
@@ -40,15 +51,15 @@
 
                 // bool.ToString gives "True" or "False", matching the bool.TrueString that the
                 // setter compares against.
-                _dataImportSettings.LastProviderDataImportSettings.Add(new KeyValuePair("IsLocal", dataImportSetting.IsLocal.ToString()));
-                _dataImportSettings.LastProviderDataImportSettings.Add(new KeyValuePair("SQLServerName", dataImportSetting.SQLServerName));
-                _dataImportSettings.LastProviderDataImportSettings.Add(new KeyValuePair("IsWindowsAuthentication", dataImportSetting.IsWindowsAuthentication.ToString()));
+                _dataImportSettings.LastProviderDataImportSettings.Add(new KeyValuePair(IsLocalKey, dataImportSetting.IsLocal.ToString()));
+                _dataImportSettings.LastProviderDataImportSettings.Add(new KeyValuePair(SQLServerNameKey, dataImportSetting.SQLServerName));
+                _dataImportSettings.LastProviderDataImportSettings.Add(new KeyValuePair(IsWindowsAuthenticationKey, dataImportSetting.IsWindowsAuthentication.ToString()));
                 // With Windows authentication the user and password are saved as empty strings;
                 // with SQL authentication they are saved as entered.
-                _dataImportSettings.LastProviderDataImportSettings.Add(new KeyValuePair("SQLUser", dataImportSetting.IsWindowsAuthentication ? "" : dataImportSetting.SQLUser));
-                _dataImportSettings.LastProviderDataImportSettings.Add(new KeyValuePair("SQLPassword", dataImportSetting.IsWindowsAuthentication ? "" : dataImportSetting.SQLPassword));
-                _dataImportSettings.LastProviderDataImportSettings.Add(new KeyValuePair("SQLDatabaseName", dataImportSetting.SQLDatabaseName));
-                _dataImportSettings.LastProviderDataImportSettings.Add(new KeyValuePair("SQLTableName", dataImportSetting.SQLTableName));
+                _dataImportSettings.LastProviderDataImportSettings.Add(new KeyValuePair(SQLUserKey, dataImportSetting.IsWindowsAuthentication ? "" : dataImportSetting.SQLUser));
+                _dataImportSettings.LastProviderDataImportSettings.Add(new KeyValuePair(SQLPasswordKey, dataImportSetting.IsWindowsAuthentication ? "" : dataImportSetting.SQLPassword));
+                _dataImportSettings.LastProviderDataImportSettings.Add(new KeyValuePair(SQLDatabaseNameKey, dataImportSetting.SQLDatabaseName));
+                _dataImportSettings.LastProviderDataImportSettings.Add(new KeyValuePair(SQLTableNameKey, dataImportSetting.SQLTableName));
 
                 return _dataImportSettings;
             }
@@ -63,24 +74,28 @@
 
                 if (_dataImportSettings != null)
                 {
-                    // Anything other than exactly "True" loads as false: "True" gives true, while
+                    // Keys that the list leaves out fall back to what the control holds now.
+                    var current = _provider.GetDataImportSettings();
+
+                    // A stored value other than exactly "True" loads as false: "True" gives true, while
                     // "False" or "true" gives false because the comparison is case-sensitive.
-                    dataImportSetting.IsLocal = _dataImportSettings.LastProviderDataImportSettings
-                    .SingleOrDefault(s => s.Key == "IsLocal").Value == bool.TrueString;
-                    dataImportSetting.SQLServerName = _dataImportSettings.LastProviderDataImportSettings
-                    .SingleOrDefault(s => s.Key == "SQLServerName").Value;
+                    dataImportSetting.IsLocal = ReadSetting(IsLocalKey, current.IsLocal.ToString()) == bool.TrueString;
+                    dataImportSetting.SQLServerName = ReadSetting(SQLServerNameKey, current.SQLServerName);
+                    // Login, database and table belong to one server, so they are only kept for
+                    // that same server.
+                    var isSameServer = dataImportSetting.IsLocal == current.IsLocal
+                                       && dataImportSetting.SQLServerName == current.SQLServerName;
                     // This flag must be read before the user and password lines below, which test
                     // it to decide whether to load them or blank them.
-                    dataImportSetting.IsWindowsAuthentication = _dataImportSettings.LastProviderDataImportSettings
-                    .SingleOrDefault(s => s.Key == "IsWindowsAuthentication").Value == bool.TrueString;
-                    dataImportSetting.SQLUser = dataImportSetting.IsWindowsAuthentication ? "" : _dataImportSettings.LastProviderDataImportSettings
-                    .SingleOrDefault(s => s.Key == "SQLUser").Value;
-                    dataImportSetting.SQLPassword = dataImportSetting.IsWindowsAuthentication ? "" : _dataImportSettings.LastProviderDataImportSettings
-                    .SingleOrDefault(s => s.Key == "SQLPassword").Value;
-                    dataImportSetting.SQLDatabaseName = _dataImportSettings.LastProviderDataImportSettings
-                    .SingleOrDefault(s => s.Key == "SQLDatabaseName").Value;
-                    dataImportSetting.SQLTableName = _dataImportSettings.LastProviderDataImportSettings
-                    .SingleOrDefault(s => s.Key == "SQLTableName").Value;
+                    dataImportSetting.IsWindowsAuthentication = ReadSetting(IsWindowsAuthenticationKey, current.IsWindowsAuthentication.ToString()) == bool.TrueString;
+                    dataImportSetting.SQLUser = dataImportSetting.IsWindowsAuthentication ? "" : ReadSetting(SQLUserKey, isSameServer ? current.SQLUser : "");
+                    // A password is only kept for the same user on the same server.
+                    var isSameUser = isSameServer && dataImportSetting.SQLUser == current.SQLUser;
+                    dataImportSetting.SQLPassword = dataImportSetting.IsWindowsAuthentication ? "" : ReadSetting(SQLPasswordKey, isSameUser ? current.SQLPassword : "");
+                    dataImportSetting.SQLDatabaseName = ReadSetting(SQLDatabaseNameKey, isSameServer ? current.SQLDatabaseName : "");
+                    // A table is only kept for the same database on the same server.
+                    var isSameDatabase = isSameServer && dataImportSetting.SQLDatabaseName == current.SQLDatabaseName;
+                    dataImportSetting.SQLTableName = ReadSetting(SQLTableNameKey, isSameDatabase ? current.SQLTableName : "");
                 }
 
                 _provider.LoadImportSettings(dataImportSetting);
@@ -119,5 +134,16 @@
             return _provider.IsValidate();
         }
 
+        // Returns the stored value of a key, or the fallback when the list has no such key. A key
+        // stored with an empty value counts as present, and a key stored twice throws.
+        private string ReadSetting(string key, string fallback)
+        {
+            return _dataImportSettings.LastProviderDataImportSettings
+                .Where(s => s.Key == key)
+                .Select(s => s.Value)
+                .DefaultIfEmpty(fallback)
+                .Single();
+        }
+
     }
 }
